The crawl log loses open requests when several requests with the same message text are in flight at once. They share a single record, so the later start overwrites the earlier one, and the first completion clears them all. A stuck request can therefore be missing from the end of the log, which is where someone looks for it. Every request still open when the run ends should get its own OPEN row with its own start time, and those rows should be listed oldest first. Rows for completed requests, and the row format, must stay as they are.

The OPEN rows exist to answer one question after a crawl: which requests never came back, and since when. The present bookkeeping can't answer that reliably, because `openConnections` maps a message text to a single `DateTime`. The summary on the field admits it: two open requests with the same message share one entry and the later start time wins. That is a known limitation, but it hits the very rows that matter most when a crawl hangs.

There are two separate losses. On a start event, `openConnections[message] = DateTime.Now` replaces whatever start was there, so the earlier time is gone. On a completion, `openConnections.Remove(message)` drops the whole entry, so one finished request also wipes out its twin that is still waiting. The second is worse, since nothing in the log then hints that anything was left open.

Take a message "GET /a" that starts at 10:00:00 and again at 10:00:05. If neither completes, the present code writes one OPEN row dated 10:00:05 and the older request vanishes. If a completion with timing 6000 arrives at 10:00:06, the entry is removed and the flush writes no OPEN row at all. With separate starts, the first case gives two rows, 10:00:00 and then 10:00:05, and the second gives the completed row with "6.00s" plus one OPEN row dated 10:00:05.

So each message needs to hold a list of start times. I keep the dictionary keyed by message instead of switching to one flat list of open requests: a completion only carries the message and the timing, and a flat list would mean scanning every open request for each completion. Most messages will probably have a single start in their list, so the lookup stays cheap. When the last start for a message is closed, its key has to go too. Otherwise every distinct message would leave an empty list behind for the rest of the run, and the `Count == 0` check in the flush would stop meaning that nothing is open.

The real decision is which start a completion closes when there are several. Oldest first is the obvious rule, but it is wrong whenever a later request overtakes a stuck one, and that is exactly the situation the log should expose. The event gives me better evidence: its duration. The code divides `timing` by 1000 to print seconds, so it is in milliseconds, and the age of each open start can be compared with it directly. In the example, at 10:00:06 the ages are 6000 and 1000. A timing of 6000 matches the first start exactly, while a timing of 1000 matches the second and leaves the 10:00:00 request open, which is the right answer there.

This stays a best match, not an identity. Events may reach the logger a little after the request ends, so ages run slightly high, but picking the smallest gap tolerates that. When two starts are equally close, I close the older one so the result is predictable. If the wall clock jumps mid-run the match can be off, yet the number of open rows remains right, because each completion closes exactly one start. A real request identifier would be cleaner, but `RecordConnectionEvent` receives only the message and timing from the crawl action's event handler, and changing that would reach beyond this class.

I compare ages instead of subtracting the timing from the current time. `AddMilliseconds` with an absurdly large negative value throws, whereas today any non-negative timing is simply written. Subtracting two `DateTime` values and then two doubles can't fail that way. A completion whose message has no open start also keeps its present behaviour: nothing is removed and the row is still written.

Row order needs attention as well. The flush walks the dictionary directly, and a dictionary promises no enumeration order. Even in the simple case, where A starts at 10:00, B at 10:01 and A again at 10:02, overwriting the value leaves A in its place, so the 10:02 row would be expected ahead of the 10:01 row. With lists per message the rows would also come out grouped by text. I collect all starts, sort them by time, and break ties on the message with an ordinal comparison so the output is fixed. The sort runs once at the end of the run, so its cost hardly matters.

The text of each row stays the same: timestamp, OPEN marker, message with leading whitespace trimmed. Starts are still recorded only when there is a writer, under the same lock, so the new helper needs no locking of its own. The comments about the shared entry and the ignored `Remove` result become false and have to be rewritten. One thing to check is that the crawler raises a single negative-timing event per request. A repeat used to be absorbed silently, and would now appear as another OPEN row.

Tests should feed two starts with one message and flush, expecting two rows in time order. Another should space two starts apart, complete with the short duration, and expect the older one to remain; the same setup with the long duration should leave the newer one. I also want a completion without a start to write its row and leave no OPEN row, and a second flush to write nothing. Since times come from `DateTime.Now`, these need short real waits with generous gaps.

@@ -8,17 +8,18 @@
 // (message, timing): timing >= 0 completes a request and is written with its
 // duration; timing < 0 marks a request that has started and is held until it
 // completes. Requests still open at the end of the run are written by
-// FlushOpenConnections, dated when they started and marked OPEN.
+// FlushOpenConnections, one row per request and oldest first, dated when they
+// started and marked OPEN.
 internal sealed class CrawlLogger : IDisposable
 {
     private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
     private readonly Lock ioLock = new();
     /// <summary>
-    /// Keyed by message text, so two open requests with the same message share one entry and the
-    /// later start time wins.
+    /// Keyed by message text. Every open request with that message keeps its own start time, in
+    /// the order the starts arrived. A message with no open request has no entry.
     /// </summary>
-    private readonly Dictionary<string, DateTime> openConnections = [];
+    private readonly Dictionary<string, List<DateTime>> openConnections = [];
     private StreamWriter? writer;
     private bool disposed;
 
@@ -53,23 +54,37 @@
         if (writer == null) return;
         if (timing < 0)
         {
-            openConnections[message] = DateTime.Now;
+            if (!openConnections.TryGetValue(message, out var starts))
+                openConnections[message] = starts = [];
+            starts.Add(DateTime.Now);
             return;
         }
-        // A completion with no matching start is still written; Remove just returns false.
-        openConnections.Remove(message);
+        // A completion with no matching start closes nothing but is still written.
+        CloseConnection(message, timing);
         // Example: timing 1234 is written as "1.23s".
         var dur = (timing / 1000f).ToString("0.00", CultureInfo.InvariantCulture) + "s";
         writer.WriteLine($"[{Timestamp()}] [{dur}] {message.TrimStart()}");
     }
 
     // Any request still open at the end of the run gets one row dated when it
-    // started.
+    // started, oldest first.
     public void FlushOpenConnections()
     {
         using var _ = ioLock.EnterScope();
         if (openConnections.Count == 0) return;
-        foreach (var (message, startedAt) in openConnections)
+        var rows = new List<(DateTime StartedAt, string Message)>();
+        foreach (var (message, starts) in openConnections)
+        {
+            foreach (var startedAt in starts)
+                rows.Add((startedAt, message));
+        }
+        // Equal start times fall back to the message text, so the order is always the same.
+        rows.Sort((a, b) =>
+        {
+            var byStart = a.StartedAt.CompareTo(b.StartedAt);
+            return byStart != 0 ? byStart : string.CompareOrdinal(a.Message, b.Message);
+        });
+        foreach (var (startedAt, message) in rows)
             writer?.WriteLine($"[{Timestamp(startedAt)}] [OPEN] {message.TrimStart()}");
         openConnections.Clear();
     }
@@ -86,6 +101,27 @@
         writer = null;
     }
 
+    // Closes one open request with this message; the caller holds the lock. The event does not
+    // say which of several requests it completes, so the one whose age is closest to the
+    // reported duration (in milliseconds) is taken.
+    private void CloseConnection(string message, long timing)
+    {
+        if (!openConnections.TryGetValue(message, out var starts)) return;
+        var now = DateTime.Now;
+        var best = 0;
+        var bestGap = double.MaxValue;
+        for (var i = 0; i < starts.Count; i++)
+        {
+            var gap = Math.Abs((now - starts[i]).TotalMilliseconds - timing);
+            // On a tie the earlier start stays chosen.
+            if (gap >= bestGap) continue;
+            best = i;
+            bestGap = gap;
+        }
+        starts.RemoveAt(best);
+        if (starts.Count == 0) openConnections.Remove(message);
+    }
+
     private static string Timestamp() => DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
 
     private static string Timestamp(DateTime at) => at.ToString(TimestampFormat, CultureInfo.InvariantCulture);
